If one of the engineer weapons' settings cannot be bound, every setting after it is silently ignored and those weapons run on defaults, whatever the config says. A bad setting should cost only itself, and the log should say which one failed.

All the combat settings go through the local function F in BindCombat, which calls cfg.Bind directly. Nothing there catches an exception, so the first key that throws ends the whole method, and every assignment below it is skipped. The caller wraps BindCombat in one try/catch and logs it as "Engineer946.BindCombat", so the game carries on, but that label does not say which key was at fault. The skipped fields stay null, and V quietly hands out the rule default for each of them.

Suppose the bind for MR.ZadloPierceKeyV2 throws and the config file holds 40 for MR.ZadloFireKeyV2. At present s_zadloFireCfg is never assigned, so ZadloFire returns MR.ZadloFireV2 and the 40 is ignored, as is everything down to s_gasRadCfg. With the failure caught inside F, only s_zadloPierceCfg is null and ZadloPierce returns MR.ZadloPierceV2, while the fire key binds and ZadloFire returns 40.

Catching in F is the right level because every call passes through it and it knows the key. A try around each group of weapons would still lose neighbours and would not name the culprit. Returning null needs no new fallback, since V already treats a null entry as "use the default"; I only want its comment to state that this covers a failed bind too. The range and description are built inside the try as well, so an invalid minimum and maximum is contained in the same way. The log label gets the key appended, which keeps the existing prefix searchable.

When all keys bind, values, ranges, texts and order are the same as now. If the cause is shared, for example a config file that cannot be written, each key may log its own entry; that is noisier but still accurate. A test should make one key fail and check that it reads its default, that a later key keeps its configured value, and that the logged label contains the failing key.

@@ -40,9 +40,20 @@
         {
             if (cfg == null) return;
             var srv = new ConfigurationManagerAttributes { IsAdminOnly = true };
+            // A key that fails to bind is logged by name and stays null; the others still bind.
             ConfigEntry<float> F(string key, float def, string desc, float min, float max, bool server = true)
-                => cfg.Bind(MR.Sec, key, def, new ConfigDescription(desc, new AcceptableValueRange<float>(min, max),
-                    server ? (object)srv : new ConfigurationManagerAttributes()));
+            {
+                try
+                {
+                    return cfg.Bind(MR.Sec, key, def, new ConfigDescription(desc, new AcceptableValueRange<float>(min, max),
+                        server ? (object)srv : new ConfigurationManagerAttributes()));
+                }
+                catch (Exception ex)
+                {
+                    MagiaLog.Site("Engineer946.BindCombat." + key, ex);
+                    return null;
+                }
+            }
 
             s_zadloPierceCfg = F(MR.ZadloPierceKeyV2, MR.ZadloPierceV2, "Żądło: obrażenia przebicia na strzał (poziom 1).", 0f, 200f);
             s_zadloFireCfg = F(MR.ZadloFireKeyV2, MR.ZadloFireV2, "Żądło: obrażenia od ognia na strzał (poziom 1).", 0f, 200f);
@@ -87,6 +98,10 @@
             s_gasRadCfg = F(Rules.TarczaGasniecieRadKey, Rules.ExpiryRadiusDefault, "Tarcza Thurisaz: promień gaśnięcia (m; poniżej 0,5 = z rozmiaru ściany).", 0f, 10f);
         }
 
+        /// <summary>
+        /// The value of a bound key, or its rule default while there is no entry: before BindCombat
+        /// runs, or when binding that key failed.
+        /// </summary>
         private static float V(ConfigEntry<float> e, float def) { return e != null ? e.Value : def; }
 
         internal static float ZadloPierce => V(s_zadloPierceCfg, MR.ZadloPierceV2);
